The settings store only accepts and returns text. Any numeric option, such as a window size, a recent-file limit or a timeout, has to be turned into a string by each caller and parsed back by hand, and a missing or damaged entry must be handled at every read. I want numbers to be written and read directly, with a fallback the caller chooses for when the setting is absent or unusable.

Today `WriteA2lRegistryValue(string name, string tovalue)` calls `SetValue(name, tovalue)` under `Software\Elroren\A2lEditor`, so everything lands as a string value. `ReadA2lRegistryValue` returns `objRegistry.ToString()`, or null when the key or the value is missing. Callers store paths such as "ProjectDirectory", "AbsDirectory" and "Keil166Directory", where strings suit. A numeric option does not fit well. Each call site would have to format the number, call the string reader, check for null, parse the text and choose a fallback. That work gets repeated and is easy to get slightly wrong.

I want two additions. The first is an overload of `WriteA2lRegistryValue` that takes an `int` and stores it with `RegistryValueKind.DWord`, which is the registry's native integer type. The second is a separate reader that returns an `int` and takes a `defaultValue`. The reader could be an overload of `ReadA2lRegistryValue`, because its extra parameter sets it apart, but it gets its own name. Both follow the pattern of the existing methods: call `InlitializeA2lRegistry()`, then open the same subkey for writing, then act on it. The reader keeps the null check on `TMP_Soft` that the string reader has. `RegistryValueKind` is in `Microsoft.Win32`, which is already imported.

Callers should keep compiling and behaving as they do now. A string argument still binds to the string overload. A literal null also binds there, since null cannot convert to `int`, so adding the overload makes no call ambiguous. The string reader is not touched. It even copes with the new values, because a DWORD comes back from `GetValue` as a boxed `Int32`, and `ToString` turns it into the digits.

The numeric reader has to handle a few kinds of stored data. A boxed `int` is returned as it is. Anything else, such as a value written earlier as a string, is passed through `int.TryParse` on its `ToString()`. That keeps older text settings usable if an option moves from text to a number. A value that is missing, or text that does not parse, gives the caller's default instead of throwing. I use the plain `int.TryParse` overload, which is enough for integer text and needs no new import.

Some examples. After the new write with "MainWidth" and 1024, the numeric read with default 800 gives 1024, and the string reader would give "1024". If "MainWidth" was never written, the numeric read gives 800, while the string reader gives null as it does today. If an older build stored "MainWidth" as the text "1024", the numeric read still gives 1024. Text like "wide" gives 800. A test should round-trip a number, check that the default comes back for a missing name and for non-numeric text, and check that the string reader returns the digits of a DWORD value.

@@ -100,6 +100,19 @@
         }
 
         /// <summary>
+        /// add a numeric item of information to registry. It is stored as a DWORD value.
+        /// </summary>
+        /// <param name="name">parameter name</param>
+        /// <param name="tovalue">parameter value</param>
+        public static void WriteA2lRegistryValue(string name, int tovalue)
+        {
+            InlitializeA2lRegistry();
+            RegistryKey currentUser = Registry.CurrentUser;
+            RegistryKey TMP_Soft = currentUser.OpenSubKey("Software\\Elroren\\A2lEditor", true);
+            TMP_Soft.SetValue(name, tovalue, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
         /// delete information specified by parameter name
         /// </summary>
         /// <param name="name">parameter name</param>
@@ -140,6 +153,38 @@
                 return null; 
             }
             return objRegistry.ToString();
+        }
+
+        /// <summary>
+        ///  get numeric information from registry.
+        /// </summary>
+        /// <param name="name">parameter name</param>
+        /// <param name="defaultValue">value returned when the item is missing or is not a number</param>
+        /// <returns>returns value specified by parameter name</returns>
+        public static int ReadA2lRegistryIntValue(string name, int defaultValue)
+        {
+            InlitializeA2lRegistry();
+            RegistryKey currentUser = Registry.CurrentUser;
+            RegistryKey TMP_Soft = currentUser.OpenSubKey("Software\\Elroren\\A2lEditor", true);
+            if (TMP_Soft == null)
+            {
+                return defaultValue;
+            }
+            object objRegistry = TMP_Soft.GetValue(name);
+            if (objRegistry == null)
+            {
+                return defaultValue;
+            }
+            if (objRegistry is int)
+            {
+                return (int)objRegistry;
+            }
+            int result;
+            if (int.TryParse(objRegistry.ToString(), out result))
+            {
+                return result;
+            }
+            return defaultValue;
         }
         #endregion
     }
